Once the final "Scram!" page is typed, the briefing text stays on screen for the rest of the scene. Nothing lets a scene get rid of it without another script clearing the GUIText. I want an optional setting that clears the text a chosen number of seconds after the last letter, and can also hide the GUIText. The default must keep today's behaviour, where the last page stays up.

TypeText ends with the loop that types scram one character at a time. Each character is followed by a wait of letterPause. When that loop ends, the coroutine returns and whatever is in guiText.text stays there. A comment inside the loop states this: the last page stays on screen. That is fine for a scene that moves on quickly. In a scene where the player keeps playing, though, the nag about turning the lights off stays over the view indefinitely. The only way to remove it today is to reach into the GUIText from outside.

I'll add two public fields next to sound, so they can be set in the Inspector like the existing options. The first is clearAfterFinish, a float. A negative value means "keep the page", and -1 is the default, so current scenes and the test that adds the component and sets style, myText, sound and letterPause behave exactly as before. The second is hideWhenCleared, a bool defaulting to false. When it is set, the GUIText component is also disabled once the text is cleared. After the scram loop, the coroutine does nothing more when clearAfterFinish is below zero. Otherwise it waits that many seconds, sets the text to string.Empty and, if asked, sets guiText.enabled to false. Since the comment inside the final loop describes the end of the coroutine, I'll move it below the loop and reword it so it stays true in both cases.

I considered other ways to do this. One was destroying the game object. That would be heavier, and it would also stop anything else attached to it. Another was a separate bool plus a delay. But a single float with a negative sentinel keeps the Inspector simple, and zero stays meaningful. Disabling only the component, rather than deactivating the object, leaves the audio source and any other behaviours alone.

Edge cases: with clearAfterFinish at 0, WaitForSeconds(0) still yields once, so the text clears on a following frame rather than in the same frame as the last letter. The last letter is already followed by its own letterPause wait. So with the defaults and clearAfterFinish = 3, the page is fully visible for 0.05 + 3 = 3.05 seconds before it goes blank. Under the present lines the same page never goes blank. With clearAfterFinish = -1, the coroutine hits yield break right after the loop, which matches today's plain return. If the object is destroyed or deactivated earlier, Unity stops the coroutine and the clear never runs, which matches how the earlier ten-second waits already behave.

A test should pin down three things. With the default, guiText.text still ends with the scram line after typing finishes. With a small clearAfterFinish, the text is empty after that delay. And with hideWhenCleared set, guiText.enabled becomes false at the same point. Setting letterPause low, below the existing test's 0.1, keeps such a test short, though the fixed 10-second waits earlier in the sequence still add up.

@@ -23,6 +23,18 @@
     public AudioClip sound;
 
     /// <summary>
+    /// Seconds to keep the final page on screen after the last letter of scram is typed before
+    /// the text is cleared. Any negative value, the default, keeps the final page indefinitely.
+    /// </summary>
+    public float clearAfterFinish = -1f;
+
+    /// <summary>
+    /// When true, the GUIText component is also disabled once the text is cleared. Has no effect
+    /// while clearAfterFinish is negative.
+    /// </summary>
+    public bool hideWhenCleared = false;
+
+    /// <summary>
     /// The nested op_Addition calls run innermost first, giving the greeting, a blank line, the
     /// second sentence, then two trailing newlines.
     /// </summary>
@@ -216,11 +228,16 @@
         int length9 = chars9.Length;
         while (num9 < length9)
         {
-            // After scram the coroutine ends and the last page stays on screen.
             guiText.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(guiText.text, chars9[num9]);
             if (sound) audio.PlayOneShot(sound);
             yield return new WaitForSeconds(letterPause);
             ++num9;
         }
+        // With a negative clearAfterFinish the coroutine ends here and the last page stays on
+        // screen; otherwise the page is cleared after the delay and optionally hidden.
+        if (clearAfterFinish < 0f) yield break;
+        yield return new WaitForSeconds(clearAfterFinish);
+        guiText.text = string.Empty;
+        if (hideWhenCleared) guiText.enabled = false;
     }
 }
